When the saved configuration file is corrupt or unreadable, loading it fails and also leaves the file open. Saving the configuration afterwards then fails too, so a bad file cannot be repaired in the same session. Both loading and saving should always release the file, even when reading or writing it throws.

Both methods of ConfigurationManager open a FileStream and close it only on the success path. In DeSerialize, the stream is opened with FileMode.Open and FileAccess.Read. stream.Close() sits after deserializer.Deserialize inside the inner try. If Deserialize throws, the catch logs the message and the handle stays open until the finalizer happens to run. That stream uses the default FileShare.Read, so a later Serialize fails with a sharing violation. Serialize opens the same file with FileMode.Truncate, which needs write access. That failure is only logged. The net result is that a damaged configuration can neither be loaded nor overwritten. Serialize has the same flaw: if serializer.Serialize throws, its stream is left open until the finalizer runs and the file stays locked for the next load.

Take a file holding a truncated document such as "<Configuration><CommonAppDataPath>C:\Data". Today, Deserialize throws and ProductConfig stays a fresh Configuration. The handle lingers, so the following Serialize call cannot open the file. With the fix, the handle is released when the using block unwinds, and the following Serialize truncates and rewrites the file normally. A well-formed file behaves exactly as before in both directions.

I wrap each stream in a using block rather than adding finally clauses. That keeps the code short and matches how the streams are already scoped. In DeSerialize I keep the stream opened outside the inner try, as it is now. A failure to open the file then still falls through to the outer, silent catch. Only deserialization errors reach the "DoSerialize" log call, as before. Logging texts, file name, file modes and the reset of ProductConfig before loading all stay unchanged, so Product's use of ProductConfig.CommonAppDataPath sees the same values as today.

A test should write a malformed XML file and call DeSerialize. It should then confirm the file can be opened for writing right away, or that Serialize rewrites it and a second DeSerialize returns the saved path. A round trip of a valid configuration should still produce the same CommonAppDataPath.

@@ -53,10 +53,13 @@
                         // leaves no old trailing text; CreateNew is used only when the file is
                         // absent.
                         var filMode = File.Exists(fileName) ? FileMode.Truncate : FileMode.CreateNew;
-                        FileStream stream = new FileStream(fileName, filMode);
-                        XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                        serializer.Serialize(stream, ProductConfig);
-                        stream.Close();
+                        // The using block releases the file even if serialization throws, so a
+                        // failed save does not leave the configuration file locked.
+                        using (FileStream stream = new FileStream(fileName, filMode))
+                        {
+                            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                            serializer.Serialize(stream, ProductConfig);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -79,18 +82,21 @@
 
                     if (File.Exists(fileName))
                     {
-                        FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                        XmlSerializer deserializer = null;
+                        // Close the file even when its content cannot be read, otherwise a
+                        // corrupt configuration stays locked and cannot be rewritten.
+                        using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                        {
+                            XmlSerializer deserializer = null;
 
-                        try
-                        {
-                            deserializer = new XmlSerializer(typeof(Configuration));
-                            ProductConfig = (Configuration)deserializer.Deserialize(stream);
-                            stream.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogService.WriteToLog(ProductConfiguration.MODULE_NAME, "DoSerialize", ex.Message);
+                            try
+                            {
+                                deserializer = new XmlSerializer(typeof(Configuration));
+                                ProductConfig = (Configuration)deserializer.Deserialize(stream);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogService.WriteToLog(ProductConfiguration.MODULE_NAME, "DoSerialize", ex.Message);
+                            }
                         }
                     }
                 }
